Getting a fresh id token only works while this process still holds a refresh token from an earlier sign-in. After a restart, when the saved id token has expired but no sign-in has run yet, or once the refresh token itself has expired, the refresh simply fails. This happens even though the caller already passes the password, and the password is never used. The refresh should sign in again with that password when refreshing isn't possible. It should also never use a refresh token that was issued to a different username.

Today `GetRefreshedIdToken(username, password)` does one thing. It passes the username and the static `refreshToken` to `CognitoHelper.RefreshCredsAsync` and returns the id token from the result. The `password` parameter is accepted and ignored. `refreshToken` is only ever set inside `IsRetailerValid`, from `response.AuthenticationResult.RefreshToken`. So it stays null until some sign-in has happened in the current process, and the class keeps no record of which username it belongs to.

That leaves two gaps. First, the program keeps the id token in `Settings.CurrentSettings.idToken`, which probably survives a restart. The refresh token lives only in memory. So the first refresh after a restart runs with a null refresh token. The same happens once the refresh token has expired or been revoked. In both cases the `.Result` on the refresh task throws, most likely an `AggregateException`, and the caller gets an error. It could easily have been given a valid token, because it already holds the password. Program.cs calls `GetRefreshedIdToken(username, password)` with both values, so that fallback is clearly intended.

Second, nothing ties the kept refresh token to a username. If the settings form signs in as one retailer and the main loop later refreshes for another, the call sends the first retailer's refresh token under the second retailer's name. At best that fails. At worst it hands back a token for the wrong account.

My plan is to remember the username next to the refresh token, in a second private static field that `IsRetailerValid` sets right after it stores `refreshToken`. Both assignments come after the `.Result`, so a refused sign-in still throws before either field changes. The earlier pair stays intact in that case, as it does now. `GetRefreshedIdToken` then goes through `IsRetailerValid(username, password)` when there is no non-empty refresh token for that exact username. Otherwise it tries the refresh. If the refresh throws an `AggregateException`, it forgets the kept token and username and signs in with the password. If the password is also refused, that sign-in's `AggregateException` reaches the caller. That is the same exception type callers already see from a failed refresh, so their existing handling still fits.

I considered a simpler fix: have the settings or startup code always sign in before refreshing. That would leave this method quietly ignoring its password argument. It would also put the knowledge of when a refresh token exists outside the class that holds it. A second option was to persist the refresh token in the settings. That changes stored data the program relies on, so I would rather not. Falling back inside the method uses only what the signature already promises. Going through `IsRetailerValid` for the fallback also means a successful re-sign-in leaves a new refresh token behind, so the next refresh takes the cheap path again.

I catch only `AggregateException`, because that is what `.Result` wraps task failures in. I deliberately do not overwrite `refreshToken` with whatever the refresh response carries. A refresh response usually has no new refresh token, and storing its null would break the next refresh. The username match is an exact, ordinal string comparison. That is stricter than necessary if the identity service ignores case, but it can only lead to an extra sign-in, never to a wrong token. If the network is down, the refresh fails, the token is forgotten, and the sign-in fails too. That costs one unnecessary re-sign-in on the next call, which I accept.

Two examples. Say the process has just started, the saved id token is stale, and Program.cs calls `GetRefreshedIdToken("shop1", "pass1")`. Today that becomes `RefreshCredsAsync("shop1", null)`, which throws. With the new lines there is no refresh token for "shop1", so the method returns `IsRetailerValid("shop1", "pass1")`. That is a fresh id token, and a refresh token is now kept for "shop1". In the second case, "shop1" has signed in and then `GetRefreshedIdToken("shop2", "pw")` is called. Today "shop1"'s refresh token is sent under "shop2". Now the usernames differ, so "shop2" signs in with its password.

Nothing else in the file needs to follow, apart from documentation. The class summary should say that id tokens are renewed through the refresh token or, failing that, the password. `IsRetailerValid`'s comment should say the refresh token is kept for that username. `GetRefreshedIdToken` gets a summary describing the fallback and when it still throws. `SendReceipt`, `IsShopperIdValid` and `GetDownloadURL` are untouched, and so are the scanner ids.

The existing test that signs in and then refreshes for "shop1" with "pass1" still takes the refresh path and gets an id token as before. New tests should check three things. A refresh with no prior sign-in returns a usable token. A refresh under a different username than the last sign-in does not reuse the old token. A refresh with a wrong password and no usable refresh token throws an `AggregateException`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Signs the retailer in and talks to the retailer service at the ServiceUrl app setting,
-    /// with the id token saved in the settings.
+    /// with the id token saved in the settings. Id tokens are renewed with the kept refresh token,
+    /// or by signing in again with the password when there is no usable refresh token.
     /// </summary>
     public class ConnectivityManager
     {
@@ -19,21 +20,49 @@
         public static int[] productIDs = { 0x0B61, 0x0B6A };
 
         private static string refreshToken;
+        // The username the kept refresh token was issued to
+        private static string refreshTokenUsername;
         private static readonly HttpClient client = new HttpClient();
 
         /// <summary>
-        /// Returns the id token of the sign-in, and keeps its refresh token; throws when refused.
+        /// Returns the id token of the sign-in, and keeps its refresh token for that username; throws when refused.
         /// </summary>
         public static string IsRetailerValid(string username, string password)
         {
             AuthFlowResponse response = CognitoHelper.GetCredsAsync(username, password).Result;
             refreshToken = response.AuthenticationResult.RefreshToken;
+            refreshTokenUsername = username;
             return response.AuthenticationResult.IdToken;
         }
 
+        /// <summary>
+        /// Returns a fresh id token for the username. Uses the kept refresh token when it was issued
+        /// to that username; signs in again with the password when there is none or the refresh is refused.
+        /// Throws when the sign-in is refused too.
+        /// </summary>
         public static string GetRefreshedIdToken(string username, string password)
         {
-            return CognitoHelper.RefreshCredsAsync(username, refreshToken).Result.AuthenticationResult.IdToken;
+            if (!HasRefreshTokenFor(username))
+            {
+                return IsRetailerValid(username, password);
+            }
+
+            try
+            {
+                return CognitoHelper.RefreshCredsAsync(username, refreshToken).Result.AuthenticationResult.IdToken;
+            }
+            catch (AggregateException)
+            {
+                // The refresh token expired or was revoked: forget it and sign in again
+                refreshToken = null;
+                refreshTokenUsername = null;
+                return IsRetailerValid(username, password);
+            }
+        }
+
+        private static bool HasRefreshTokenFor(string username)
+        {
+            return !string.IsNullOrEmpty(refreshToken) && refreshTokenUsername == username;
         }
 
         public static bool IsShopperIdValid(string shopperId)
